The auto semaphore panel can show queue controls that don't belong to the semaphore on screen. If two semaphores have the same connections queued, switching between them leaves the first one's entries in place. The clear button can also stay clickable over an empty queue, for example while queuing isn't allowed yet. Entries and button should always match the selected semaphore, because players act on them.

Update decides whether the queue view needs work with a single test: if displayedConnections is sequence-equal to Semaphore.AutoRouteQueue, it returns. Two things hang on that test that it cannot answer for. The snapshot holds only connections, so it says nothing about which semaphore the entries were drawn for. And the clear button's interactable state is assigned after the return, so it is refreshed only when the lists happen to differ.

The first problem shows when the selection changes. NodeDetailPanel hands semaphores to this one panel through SetNode, so the same entries serve many semaphores. Say queuing is allowed, semaphore A has the queue [X] and is displayed, and the player picks B, whose queue is also [X]. Today [X] equals [X], Update returns, and the entries remain those built for A. Each entry is probably tied to the semaphore it was created with, so acting on one would likely affect A; that should be confirmed in RouteItem. With the new condition, displayedSemaphore is A while Semaphore is B, so the entries are rebuilt and B is recorded.

The second problem needs no change of selection. While access is denied the snapshot is never refreshed, so on a fresh panel it stays empty. With [X] queued the comparison fails and the button becomes interactable. Once the queue empties, an empty list equals an empty list, Update returns first, and the button stays clickable. A first semaphore with an empty queue hits the same path, leaving whatever state the button had in the scene. Assigning the button from Count > 0 before any return gives false in both cases. It runs every frame, but it is a cheap property assignment.

I considered clearing displayedConnections in SetNode instead. That fails when the new semaphore's queue is empty: the cleared snapshot would equal it, and the old entries would stay on screen. It would also miss an assignment made directly to the public Semaphore field. Remembering the semaphore beside the snapshot covers both, and comparing references is enough because the question is which semaphore was drawn, not what it contains. The rebuild stays conditional on accessAllowed, and displayedSemaphore is set only after RecreateEntries has run, so a semaphore picked without access is still seen as undrawn once access arrives. One side effect is that the first frame with access now always rebuilds, even for an empty queue, which is harmless and happens once per selection. The file header describes the rebuild rule as depending on the queue alone, so it has to mention the semaphore too.

A test should pin down four cases: switching between two semaphores with equal queues rebuilds the entries; switching to one with an empty queue removes them; emptying a queue without access disables the clear button; and repeated updates with the same semaphore and queue rebuild nothing.

@@ -2,9 +2,9 @@
  * Shows the routing details of one semaphore in the node panel: its current route, the
  * perpetual-route toggle and the queue of pending auto routes. SetNode picks the semaphore, and
  * Update refreshes the view every frame. Update gates the toggle on the routing controller's
- * QueuingAllowed and rebuilds queue entries only when the queue differs from the last displayed
- * snapshot. Button handlers clear the queue, delete the current route and hand the semaphore back
- * to the routing controller, or highlight the semaphore on the board.
+ * QueuingAllowed and rebuilds queue entries only when the semaphore or its queue differs from what
+ * was last displayed. Button handlers clear the queue, delete the current route and hand the
+ * semaphore back to the routing controller, or highlight the semaphore on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         /// </summary>
         private readonly List<Connection> displayedConnections = new List<Connection>();
 
+        /// <summary>
+        /// Semaphore the displayed entries were built for. Two semaphores can have equal queues, so
+        /// the connections alone do not tell whether the entries belong to the current one.
+        /// </summary>
+        private Semaphore displayedSemaphore;
+
         private void Awake()
         {
             // Takes the first RoutingController found in the scene; the field is public, so it can
@@ -101,16 +107,22 @@
                 NotResearchedQueueText != null)
                 DestroyImmediate(NotResearchedQueueText.gameObject);
 
+            // The button follows the queue itself, not the displayed entries, so it is set before
+            // any early return below.
+            ClearQueueButton.interactable = Semaphore.AutoRouteQueue.Count > 0;
+
             // SequenceEqual compares connections in order, so a reordered queue also triggers a
             // rebuild.
-            if (displayedConnections.SequenceEqual(Semaphore.AutoRouteQueue))
-                return;
-            
-            ClearQueueButton.interactable = Semaphore.AutoRouteQueue.Count > 0;
-            // Without access the snapshot is not updated, so the comparison above keeps failing
-            // and the clear button state is set again each frame.
-            if (accessAllowed)
-                RecreateEntries();
+            bool entriesUpToDate = displayedSemaphore == Semaphore &&
+                                   displayedConnections.SequenceEqual(Semaphore.AutoRouteQueue);
+
+            // Without access neither the entries nor the record of what they show is updated, so
+            // they are brought up to date once queuing is allowed.
+            if (entriesUpToDate || !accessAllowed)
+                return;
+
+            RecreateEntries();
+            displayedSemaphore = Semaphore;
         }
         
         private void RecreateEntries()
